The update attempt tracker is read on every boot, when the new version reconciles, and again on every update check. Each read goes through the general reflection-based JSON serializer for a two-field file. On a cold start, warming up the serializer for this one small document costs more than the file read itself. It also decodes the bytes to a string and then re-encodes them for the parser. The tracker should read and write its file directly from UTF-8, with no serializer warm-up. The file format and every current outcome must stay the same, including unreadable files counting as absent.

The tracker keeps a small file, attempt.json, with the version being installed and how many times in a row it has been tried. `Read` is the single entry point for all three public operations. `Reconcile` runs on the new boot, `IsBlocked` runs on each update check, and `RecordAttempt` reads before it writes. So the cost of `Read` sits on the startup path and on the check path. On most boots it is the only thing the tracker does.

Today `Read` checks `File.Exists`, then calls `File.ReadAllText`, which decodes the UTF-8 bytes into a UTF-16 string. It then hands that string to `JsonSerializer.Deserialize<AttemptDto>` with a `JsonSerializerOptions` that sets a camel-case naming policy. The first use of those options for `AttemptDto` makes the serializer build its metadata through reflection. That includes the converter for the class, property accessors and the camel-cased name table. All of it is paid once per process, and the boot path is exactly where the first use happens. The string step also means the text goes from UTF-8 to UTF-16 and back to UTF-8 inside the serializer. `RecordAttempt` has the mirror cost: it serializes the DTO to a string and `File.WriteAllText` encodes it back to bytes.

The document is fixed and tiny: one object with `version` as a string and `attempts` as an int. For that, `Utf8JsonReader` over the raw bytes and `Utf8JsonWriter` into a buffer do the same job with no metadata, no DTO and no transcoding. I keep `File.Exists` in front. The common case is no file at all, and an existence check is cheaper than letting `File.ReadAllBytes` throw `FileNotFoundException` on every boot, even though that exception is an `IOException` and would already be caught.

I thought about keeping the serializer and only switching to `File.ReadAllBytes` with the byte-span overload of `Deserialize`. That removes the transcoding but leaves the reflection warm-up, which is the larger cost. Source-generated contexts would also remove the reflection, but they add generated code and a partial context type for a two-property file. Parsing by hand is short and keeps everything in this class.

The main risk is drifting from what the serializer accepted. I go through its behaviour with these options and mirror each rule. Property names are matched case-sensitively, since the options do not set case-insensitivity, so `ValueTextEquals` against the encoded names is exact. Unknown properties are ignored, so anything else is skipped with `reader.Skip()`, nested values included. A repeated property takes the last value, which my loop does by overwriting. A string where the int goes, a number with a fraction, or null for `attempts` all made the serializer throw `JsonException`. I throw the same when the token is not a number or `TryGetInt32` fails. For `version`, a string or null is accepted and anything else throws. A root of literal `null` made `Deserialize` return null, which `Read` already mapped to "no attempt", so the new parser reports false for that case. An empty file, or a root that is not an object, was a `JsonException`, and stays one. Content after the object was rejected by the serializer. I make one final `Read` after the loop, which either throws on trailing data or returns false, and I throw if it returns true.

Two details come from dropping the string step. `File.ReadAllText` silently removed a UTF-8 byte order mark, and `Utf8JsonReader` does not. So I strip a leading EF BB BF before parsing, and a file saved with a BOM by an editor still reads. `ReadAllText` also replaced invalid UTF-8 with U+FFFD, while `GetString` on invalid bytes throws `InvalidOperationException`. I add that exception to the filter in `Read`. An unreadable version then counts as absent, which matches what the replaced text probably led to before, since `AppVersion.TryParse` would most likely reject it. The comment there, that an unreadable file counts as absent, stays true.

On the write side, the serializer with camel case wrote the properties in declaration order, `Version` then `Attempts`, with the default encoder. `Utf8JsonWriter` with default options uses the same encoder and no indentation. So writing `version` then `attempts` gives the same bytes, and an installer or an older build reading the file sees no difference. I build the bytes in an `ArrayBufferWriter<byte>`, which needs a `System.Buffers` import. Disposing the writer flushes it. Then I write the span through a `FileStream` opened with `FileMode.Create` and `FileShare.Read`, as `File.WriteAllText` does. Building in memory first keeps a serialization failure from leaving a truncated file behind.

Two examples. With a file holding {"version":"1.4.0","attempts":2}, `Reconcile` on version 1.4.0 returns `Succeeded` with attempts 2 and deletes the file. `IsBlocked` on 1.4.0 returns false because 2 is below `MaxAttempts` of 3. Both results are the same now and after, only without the serializer. With {"attempts":3} and no version, the current code gets a DTO whose `Version` is null, `AppVersion.TryParse` fails, and `Read` returns null. The new parser leaves `versionText` null, the same `TryParse` call fails, and `Read` returns null.

The serializer options and the DTO class exist only to feed `Read` and `RecordAttempt`. They are private, so replacing them with two `JsonEncodedText` names and a BOM constant touches nothing outside this file. `using System.Text.Json` stays, since the reader, writer and `JsonException` live there. The public surface stays the same: `RecordAttempt`, `Reconcile`, `IsBlocked`, `MaxAttempts` and `FileName`.

A test should pin down the compatibility, not the speed. `RecordAttempt` must produce exactly {"version":"x","attempts":n}, and the file should round-trip through `Reconcile`. Each rejected case should come back as "no attempt": wrong types, trailing data, an empty file, a non-object root and a literal `null`. Other cases should be accepted: a BOM, unknown nested properties, reordered properties and repeated keys where the last one wins. Case-sensitivity needs a test too, since a `Version` key must be ignored, as it was before.

Nothing else in the tracker changes. The counting rules, the threshold, and the decision in `Reconcile` to delete or report a failure depend only on what `Read` returns. That return value is the same for every input the serializer handled, except that a malformed string now fails in the parser rather than in `AppVersion.TryParse`, with the same result.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Text.Json;
 
 namespace CalnoTor.Core.Update;
@@ -13,18 +14,14 @@
 
     public const string FileName = "attempt.json";
 
-    private static readonly JsonSerializerOptions SerializerOptions = new()
-    {
-        PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
-    };
+    // Nomes gravados no arquivo: {"version": "...", "attempts": N}. Lidos e
+    // escritos direto em UTF-8, sem aquecer o serializador no boot.
+    private static readonly JsonEncodedText VersionProperty = JsonEncodedText.Encode("version");
+    private static readonly JsonEncodedText AttemptsProperty = JsonEncodedText.Encode("attempts");
+
+    private static ReadOnlySpan<byte> Utf8Bom => new byte[] { 0xEF, 0xBB, 0xBF };
 
     private sealed record Attempt(Version Version, int Attempts);
-
-    private sealed class AttemptDto
-    {
-        public string? Version { get; set; }
-        public int Attempts { get; set; }
-    }
 
     private readonly string _directory;
     private readonly string _filePath;
@@ -47,8 +44,16 @@
             : 1;
 
         Directory.CreateDirectory(_directory);
-        var dto = new AttemptDto { Version = AppVersion.ToManifestString(version), Attempts = attempts };
-        File.WriteAllText(_filePath, JsonSerializer.Serialize(dto, SerializerOptions));
+        var buffer = new ArrayBufferWriter<byte>(64);
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writer.WriteString(VersionProperty, AppVersion.ToManifestString(version));
+            writer.WriteNumber(AttemptsProperty, attempts);
+            writer.WriteEndObject();
+        }
+        using var stream = new FileStream(_filePath, FileMode.Create, FileAccess.Write, FileShare.Read);
+        stream.Write(buffer.WrittenSpan);
     }
 
     /// <summary>
@@ -90,17 +95,68 @@
         {
             if (!File.Exists(_filePath))
                 return null;
-            var dto = JsonSerializer.Deserialize<AttemptDto>(File.ReadAllText(_filePath), SerializerOptions);
-            if (dto is null || !AppVersion.TryParse(dto.Version, out var version))
+            if (!TryParseDocument(File.ReadAllBytes(_filePath), out var versionText, out int attempts)
+                || !AppVersion.TryParse(versionText, out var version))
                 return null;
-            return new Attempt(version, dto.Attempts);
+            return new Attempt(version, attempts);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException
+            or InvalidOperationException)
         {
             // Ilegível conta como ausente: perder a proteção desta vez vale menos
             // do que perder o boot.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Lê o documento com as regras de antes: nomes exatos, propriedades
+    /// desconhecidas ignoradas, a última repetição vence e tipo errado é
+    /// documento inválido. Retorna false para "null" na raiz.
+    /// </summary>
+    private static bool TryParseDocument(ReadOnlySpan<byte> json, out string? versionText, out int attempts)
+    {
+        versionText = null;
+        attempts = 0;
+
+        if (json.StartsWith(Utf8Bom))
+            json = json.Slice(Utf8Bom.Length);
+
+        var reader = new Utf8JsonReader(json);
+        if (!reader.Read())
+            throw new JsonException();
+        if (reader.TokenType == JsonTokenType.Null)
+            return false;
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new JsonException();
+
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            if (reader.ValueTextEquals(VersionProperty.EncodedUtf8Bytes))
+            {
+                reader.Read();
+                versionText = reader.TokenType switch
+                {
+                    JsonTokenType.String => reader.GetString(),
+                    JsonTokenType.Null => null,
+                    _ => throw new JsonException(),
+                };
+            }
+            else if (reader.ValueTextEquals(AttemptsProperty.EncodedUtf8Bytes))
+            {
+                reader.Read();
+                if (reader.TokenType != JsonTokenType.Number || !reader.TryGetInt32(out attempts))
+                    throw new JsonException();
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        if (reader.Read())
+            throw new JsonException();
+        return true;
     }
 
     private void TryDelete()
